Putting a dropped item into a System-OFF sequence, drawing a sequence as its comma-joined row, and opening a sequence in the shared editor are each written out twice, once for the initial sequence and once for the ending one. Any fix has to be made in both copies, and one that is missed makes the two grids behave differently. The double-click target is also a bare -1, 0 or 1 explained only in a comment. Each of these three operations should exist once and serve both sequences, with readable targets. What the user sees and what gets stored must stay exactly as today.

The control handles two sequences with identical rules, and three of its operations are spelled out once per sequence. The two GridDragDrop handlers differ in two places: which property of MSUDS they read and which display method they call. The two display methods differ only in the grid and the sequence they name. The two Edit menu handlers differ in a single argument to GetSeqToEdit. Everything else in each pair is the same text, down to the nesting.

The cause is that nothing in the class stands for "one of the two sequences" in a way that can be passed around. The nearest thing is m_SelectSeq, an int whose meaning (-1 none, 0 initial, 1 ending) lives in its comment. The double-click handler already turns that number into a sequence with an if/else chain, but it does so inline, so no other method can use the mapping. Every other place resorts to naming the property directly, and from there the copying follows.

The display pair shows the cost best. It holds the one formatting rule that is easy to get wrong: the comma goes in only once strBuff is non-empty. The initial copy carries a comment explaining this and the ending copy does not. Someone adjusting the separator or the empty-cell case in one method can easily leave the other behind, and the two rows would then follow different rules with nothing to flag it.

I start by giving the target a type. A private enum EnSystemOffSeq with NONE, INITIAL and ENDING replaces the int, and the name follows the En prefix that EnSeqDataType already uses. The constructor assigns NONE, and the two mouse-down handlers assign INITIAL and ENDING. I let the members take their default numbers instead of pinning them to -1, 0 and 1, because the field is private and the number itself is neither stored nor shown.

GetSequence then becomes the only place that maps a target to a sequence. It returns MSUDS.InitialSystemOffSequence, MSUDS.EndingSystemOffSequence, or null for NONE. The null matters: the double-click path relies on mySeq being null when no grid has been clicked, so that nothing is added and m_bModify is left alone. I leave the MSUDS check with the callers, since the drop, the drawing, the edit and the double-click each test it before they need a sequence. The comment on GetSequence states that requirement.

An alternative is to pass the grid and the sequence as two separate arguments and do without the enum. I decide against it because a caller could then pair the initial grid with the ending sequence and the compiler would accept it. It would also leave the bare numbers in m_SelectSeq. A single target that decides both halves rules out that mismatch. Going further, to a small class bundling grid and sequence, seems too much for two fixed cases, and it would have to cope with the sequence objects behind MSUDS possibly being replaced while the control is alive.

For drawing, DisplaySequence picks the grid from the target, cleans it, and only then looks at MSUDS, which is the present order. With MSUDS null the grid is therefore still cleaned and nothing is written. A null or empty sequence still gets an empty string in row 0, column 0. DisplayInitialSystemOffSequence and DisplayEndingSystemOffSequence stay as one-line methods, because redrawing a single grid by name reads well, and other handlers in the class, probably the delete and paste commands, rely on those names.

Take an initial sequence whose items render as A, B and C. Today strBuff goes from "" to "A", then "A,B", then "A,B,C", and that lands in the initial grid. DisplaySequence(EnSystemOffSeq.INITIAL) runs the same loop over the same items and writes "A,B,C" to the same cell. If the first item renders as an empty string and the second as X, both versions give "X" with no leading comma. The ending sequence gives these results too, because it now goes through the very same loop.

For the double-click, take m_SelectSeq at 1 today: mySeq becomes the ending sequence, the item is added, both grids are redrawn and m_bModify is set. With ENDING the call to GetSequence yields the same object and the rest of the branch is untouched. With -1 today, and NONE afterwards, mySeq is null and the branch does nothing. I keep the redraw of both grids here, although one would do, since changing how much is redrawn is a separate question.

The drop moves into DropOnSequence with its try and its silent catch intact. Swallowing every exception is not something I like, but giving the user a message would change what they see, and that is not asked for. The order inside also stays: resolve the sequence, read the SeqItem from the drag data, add it, redraw that one grid, then set m_bModify. A failure part way through still leaves the flag as it was.

I notice that the double-click path filters out null items and items of type NONE, while the drop does not. It is tempting to merge the two ways of adding an item, but doing so would either bring that filter to drops or take it away from double-clicks. Both would alter results, so the two paths share only the lookup of the sequence.

EditSequence keeps the three nested null checks and the fact that m_bModify is set as soon as the editor opens, whether or not anything changes later. That is arguably too eager, but it decides whether the program thinks there is something to save, so I leave it and keep the comment that says so. Each menu handler now simply passes its target.

One argument could be misused: DisplaySequence called with NONE would fall to the initial grid and blank it. Its callers pass only INITIAL or ENDING, because the one value that can be NONE, m_SelectSeq, goes solely to GetSequence. A comment beside the grid choice records this instead of a runtime check. Outside the class, the main form refers to this screen by the name "SystemOffSequence", and neither that name nor any public member is involved.

A test should pin down the pairing above all: a drop on each grid changes only that grid's sequence and row, and Edit on each grid hands the matching sequence to GetSeqToEdit. It should also cover the rows for an empty sequence, for A, B, C, and for a first item with empty text, once per grid. Lastly, a double-click before any grid has been clicked, with the editor hidden, should add nothing and leave m_bModify alone, while one after a click on the ending grid should reach only the ending sequence.

@@ -53,10 +53,15 @@
         private KeyCodeAndDelay keyCodeAndDelay1;
 
         /// <summary>
+        /// Names one of the two sequences of this control; NONE stands for neither of them.
+        /// </summary>
+        private enum EnSystemOffSeq { NONE, INITIAL, ENDING }
+
+        /// <summary>
         /// Which sequence a double-clicked list item goes to while the sequence editor is hidden:
-        /// -1 none, 0 initial, 1 ending; set by the two grids' mouse-down handlers.
-        /// </summary>
-        private int m_SelectSeq;
+        /// NONE until a grid is clicked, then set by the two grids' mouse-down handlers.
+        /// </summary>
+        private EnSystemOffSeq m_SelectSeq;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStrip1MenuItem_EditSeq;
         private ToolStripMenuItem toolStrip1MenuItem_DeleteSeq;
@@ -379,7 +384,7 @@
 
             // No grid is chosen yet, so a double-click while the editor is hidden adds nothing
             // until one of the grids has been clicked.
-            m_SelectSeq = -1;
+            m_SelectSeq = EnSystemOffSeq.NONE;
 
         }
 
@@ -456,18 +461,9 @@
                 {
                     if (MSUDS != null)
                     {
-                        Sequence mySeq = null;
-
-                        // With m_SelectSeq still -1, mySeq stays null, so nothing is added and the
+                        // With m_SelectSeq still NONE, mySeq is null, so nothing is added and the
                         // modified flag is not set.
-                        if (m_SelectSeq == 0)
-                        {
-                            mySeq = MSUDS.InitialSystemOffSequence;
-                        }
-                        else if (m_SelectSeq == 1)
-                        {
-                            mySeq = MSUDS.EndingSystemOffSequence;
-                        }
+                        Sequence mySeq = GetSequence(m_SelectSeq);
 
                         if (mySeq != null)
                         {
@@ -497,16 +493,16 @@
         private void nilesXGridInitialSystemOffSeq_GridMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             nilesXGridInitialSystemOffSeq.SelectedIndex = -1;
-            m_SelectSeq = 0;
-        }
-
-        /// <summary>
-        /// Same as the handler above, for the ending sequence (target 1).
+            m_SelectSeq = EnSystemOffSeq.INITIAL;
+        }
+
+        /// <summary>
+        /// Same as the handler above, for the ending sequence.
         /// </summary>
         private void nilesXGridEndingSystemOffSeq_GridMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             nilesXGridEndingSystemOffSeq.SelectedIndex = -1;
-            m_SelectSeq = 1;
+            m_SelectSeq = EnSystemOffSeq.ENDING;
         }
 
         /// <summary>
@@ -524,24 +520,22 @@
         }
 
         /// <summary>
-        /// The dropped data is read as a SeqItem and added to the initial sequence, and only that
+        /// The dropped data is read as a SeqItem and added to the given sequence, and only its
         /// grid is redrawn. Any exception in the drop is caught and ignored with no message.
         /// m_bModify is set only when the whole path completes.
         /// </summary>
-        private void nilesXGridInitialSystemOffSeq_GridDragDrop(object sender, DragEventArgs e)
+        private void DropOnSequence(EnSystemOffSeq targetSeq, DragEventArgs e)
         {
             try
             {
                 if (MSUDS != null)
                 {
-                    Sequence mySeq = null;
-
-                    mySeq = MSUDS.InitialSystemOffSequence;
+                    Sequence mySeq = GetSequence(targetSeq);
                     if (mySeq != null)
                     {
                         SeqItem seqItem = (SeqItem)e.Data.GetData(typeof(SeqItem));
                         mySeq.AddItem(seqItem);
-                        DisplayInitialSystemOffSequence();
+                        DisplaySequence(targetSeq);
                         MSU.m_bModify = true;
                     }
                 }
@@ -552,29 +546,16 @@
         }
 
         /// <summary>
-        /// Same as the initial-grid drop, for the ending sequence and its grid.
-        /// </summary>
+        /// Each grid's drop goes to its own sequence through DropOnSequence.
+        /// </summary>
+        private void nilesXGridInitialSystemOffSeq_GridDragDrop(object sender, DragEventArgs e)
+        {
+            DropOnSequence(EnSystemOffSeq.INITIAL, e);
+        }
+
         private void nilesXGridEndingSystemOffSeq_GridDragDrop(object sender, DragEventArgs e)
         {
-            try
-            {
-                if (MSUDS != null)
-                {
-                    Sequence mySeq = null;
-
-                    mySeq = MSUDS.EndingSystemOffSequence;
-                    if (mySeq != null)
-                    {
-                        SeqItem seqItem = (SeqItem)e.Data.GetData(typeof(SeqItem));
-                        mySeq.AddItem(seqItem);
-                        DisplayEndingSystemOffSequence();
-                        MSU.m_bModify = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            DropOnSequence(EnSystemOffSeq.ENDING, e);
         }
 
         private void toolStripMenuItem_DeleteSeq_Click(object sender, EventArgs e)
@@ -600,22 +581,27 @@
         /// null or empty sequence writes an empty cell, and with MSUDS null the grid is only
         /// cleaned.
         /// </summary>
-        private void DisplayInitialSystemOffSequence()
-        {
-            nilesXGridInitialSystemOffSeq.Clean();
+        private void DisplaySequence(EnSystemOffSeq targetSeq)
+        {
+            // Callers pass INITIAL or ENDING only; NONE has no grid of its own.
+            ZalvazoXGrid grid = (targetSeq == EnSystemOffSeq.ENDING)
+                ? nilesXGridEndingSystemOffSeq
+                : nilesXGridInitialSystemOffSeq;
+            grid.Clean();
 
             if (MSUDS != null)
             {
                 string seqItemString = "";
                 string strBuff = "";
-                if (MSUDS.InitialSystemOffSequence == null || MSUDS.InitialSystemOffSequence.Count == 0)
+                Sequence mySeq = GetSequence(targetSeq);
+                if (mySeq == null || mySeq.Count == 0)
                 {
-                    nilesXGridInitialSystemOffSeq.SetItemText(0, 0, "");
+                    grid.SetItemText(0, 0, "");
                     return;
                 }
-                for (int i = 0; i < MSUDS.InitialSystemOffSequence.Count; i++)
+                for (int i = 0; i < mySeq.Count; i++)
                 {
-                    seqItemString = IF4CommonFunctions.ConvertSeqItemToString(MSUDS, MSUDS.InitialSystemOffSequence[i]);
+                    seqItemString = IF4CommonFunctions.ConvertSeqItemToString(MSUDS, mySeq[i]);
                     // The separator is added only once strBuff is non-empty, so a first item that
                     // renders as an empty string gets no leading comma: "" followed by X gives
                     // "X".
@@ -629,52 +615,50 @@
                     }
                 }
 
-                nilesXGridInitialSystemOffSeq.SetItemText(0, 0, strBuff);
-            }
-        }
-
-        /// <summary>
-        /// Same formatting as DisplayInitialSystemOffSequence, for the ending sequence and its
-        /// grid.
+                grid.SetItemText(0, 0, strBuff);
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the initial grid.
+        /// </summary>
+        private void DisplayInitialSystemOffSequence()
+        {
+            DisplaySequence(EnSystemOffSeq.INITIAL);
+        }
+
+        /// <summary>
+        /// Redraws only the ending grid.
         /// </summary>
         private void DisplayEndingSystemOffSequence()
         {
-            nilesXGridEndingSystemOffSeq.Clean();
-
-            if (MSUDS != null)
-            {
-                string seqItemString = "";
-                string strBuff = "";
-                if (MSUDS.EndingSystemOffSequence == null || MSUDS.EndingSystemOffSequence.Count == 0)
-                {
-                    nilesXGridEndingSystemOffSeq.SetItemText(0, 0, "");
-                    return;
-                }
-
-                for (int i = 0; i < MSUDS.EndingSystemOffSequence.Count; i++)
-                {
-                    seqItemString = IF4CommonFunctions.ConvertSeqItemToString(MSUDS, MSUDS.EndingSystemOffSequence[i]);
-                    if (strBuff == "")
-                    {
-                        strBuff = seqItemString;
-                    }
-                    else
-                    {
-                        strBuff = strBuff + "," + seqItemString;
-                    }
-                }
-
-                nilesXGridEndingSystemOffSeq.SetItemText(0, 0, strBuff);
+            DisplaySequence(EnSystemOffSeq.ENDING);
+        }
+
+        /// <summary>
+        /// The sequence in MSUDS that targetSeq names, or null for NONE. The caller has to check
+        /// that MSUDS is not null.
+        /// </summary>
+        private Sequence GetSequence(EnSystemOffSeq targetSeq)
+        {
+            switch (targetSeq)
+            {
+                case EnSystemOffSeq.INITIAL:
+                    return MSUDS.InitialSystemOffSequence;
+                case EnSystemOffSeq.ENDING:
+                    return MSUDS.EndingSystemOffSequence;
+                default:
+                    return null;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Loads the initial sequence into the shared sequence editor and shows it. m_bModify is
+        /// Loads the given sequence into the shared sequence editor and shows it. m_bModify is
         /// set as soon as the editor opens, whether or not anything is changed later.
         /// </summary>
-        private void toolStrip1MenuItem_EditSeq_Click(object sender, EventArgs e)
+        private void EditSequence(EnSystemOffSeq targetSeq)
         {
             if (MSUDS != null)
             {
@@ -682,7 +666,7 @@
                 {
                     if (m_pMainForm.m_SeqEditor != null)
                     {
-                        m_pMainForm.m_SeqEditor.GetSeqToEdit(MSUDS.InitialSystemOffSequence);
+                        m_pMainForm.m_SeqEditor.GetSeqToEdit(GetSequence(targetSeq));
                         m_pMainForm.m_SeqEditor.Show();
 
                         MSU.m_bModify = true;
@@ -691,24 +675,14 @@
             }
         }
 
-        /// <summary>
-        /// Same as the initial-sequence edit, for the ending sequence.
-        /// </summary>
+        private void toolStrip1MenuItem_EditSeq_Click(object sender, EventArgs e)
+        {
+            EditSequence(EnSystemOffSeq.INITIAL);
+        }
+
         private void toolStrip2MenuItem_EditSeq_Click(object sender, EventArgs e)
         {
-            if (MSUDS != null)
-            {
-                if (m_pMainForm != null)
-                {
-                    if (m_pMainForm.m_SeqEditor != null)
-                    {
-                        m_pMainForm.m_SeqEditor.GetSeqToEdit(MSUDS.EndingSystemOffSequence);
-                        m_pMainForm.m_SeqEditor.Show();
-
-                        MSU.m_bModify = true;
-                    }
-                }
-            }
+            EditSequence(EnSystemOffSeq.ENDING);
         }
 
         /// <summary>
